The per-frame check that decides whether the player stands on a platform is hard to read and easy to break. It is four nested ifs, each with its own else that resets current_platform, so the "not on this platform" result is written four times, and the cell size and vertical offset appear only as bare numbers. The colour tint is a separate if/else for a single assignment. I want the same cell test and tint expressed plainly. The cell edges, the strict bounds, the sticky shared way and the colour rule must not change.

Right now Update answers one yes/no question: is the player inside this platform's cell? It does this with four nested ifs, one for each bound. Each level has an else that sets current_platform to false. Only the innermost branch sets current_platform_way = way and current_platform = true. So one boolean outcome is spread over about thirty lines. Four of those lines say the same thing.

That makes the method fragile. If someone changes a bound, they have to find the right nesting level. If a new condition is ever added, it needs yet another else that repeats the reset. If one of those else branches is forgotten, current_platform stays true after the player walks away. The numbers are a second weakness. The half-width 0.5f appears four times and the vertical offset 0.65f appears twice. The comment says 0.65 must match MouseHandler's offset, but the code gives that value no name.

My plan is to move the geometry into a small private method that returns whether the player is in the cell. Update then does three things: assign that result to current_platform, write way into current_platform_way only when it is true, and set the colour. The two numbers become private constants for the half-width and the vertical offset. They are private, so nothing outside the class gains a new name to depend on. The comment about the cell size and the example platform moves up to sit on the helper, which is now where the geometry lives.

I also looked at flattening the nested ifs into one long condition inside Update. The separate method reads better. It also leaves Update describing what happens rather than how the bounds are computed. The tint if/else, which only picks between clr and start_color, becomes a single conditional assignment. It still compares current_platform_way to "win" in exactly the same way.

Behaviour has to stay identical, so I keep three details exactly as they are. First, all comparisons stay strict. A player exactly on an edge is outside the cell now and must stay outside. Second, the y bounds keep their evaluation order: subtract the half-width, then add the offset, as in c.y - HalfCell + CellOffsetY. Const floats are substituted as literals, so the float arithmetic matches the current expressions bit for bit. Reordering them, for example by computing a centre first, could shift a rounding at the edge. Third, current_platform_way is still written only on a hit and never cleared on a miss. The field's doc comment and the level scripts rely on that, and NextLevelLoad clears it explicitly when needed.

The && chain short-circuits. It therefore checks the bounds in the same order as the nested ifs and stops at the first one that fails. That changes nothing observable, because the checks only read positions. I read player.transform.position and transform.position once each into locals. That gives the same Vector3 values the repeated property reads give within a single frame.

A worked example uses the platform at (1.2, 0) from the existing comment. The cell is then x in (0.7, 1.7) and y in (0.15, 1.15). A player at (1.0, 0.5) passes all four checks in the current code, so current_platform becomes true and the platform's way is published. The helper returns true for the same point with the same effect. A player at (1.0, 1.15) fails the top check, because 1.15 is not less than 0.0 + 0.5 + 0.65. Today that gives current_platform = false through the innermost else, and the shared way is left as it was. The new code gives false from the helper and also leaves the way untouched. If the way is "win", every platform shows clr before and after the change; otherwise each shows its start_color.

No caller has to change. EndLevelScript3 still assigns the public way field. PreLevel1Script and level5Script still read the public current_platform flag. MouseHandler, RedBluePlatforms, TimerScript and the tests still read and write the static current_platform_way, blueOpen and redOpen, which I leave alone. Start is also untouched, so the door flags are reset the same way.

A test should fix the boundary behaviour. Place a platform at a known position and put the player just inside and exactly on each of the four edges. Check that current_platform is true only for the inside point. Then move the player off the platform and check that current_platform_way still holds the last way while current_platform reads false.

@@ -19,6 +19,10 @@
     public Color clr;
     private Color start_color;
     public bool current_platform = false;
+    // Half the width and height of a platform's cell.
+    private const float HalfCell = 0.5f;
+    // How far above the platform the cell is centred; matches MouseHandler's offset.
+    private const float CellOffsetY = 0.65f;
 
 
     // Use this for initialization
@@ -31,49 +35,27 @@
         start_color = GetComponent<SpriteRenderer>().color;
     }
 
+    // True while the player is strictly inside this platform's cell. The cell is 1 wide and centred
+    // 0.65 above the platform. For example, a platform at (1.2, 0) accepts a player with x in
+    // (0.7, 1.7) and y in (0.15, 1.15).
+    private bool PlayerInCell()
+    {
+        Vector3 p = player.transform.position;
+        Vector3 c = transform.position;
+        return p.x > c.x - HalfCell && p.x < c.x + HalfCell
+            && p.y > c.y - HalfCell + CellOffsetY && p.y < c.y + HalfCell + CellOffsetY;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The cell is 1 wide and centred 0.65 above the platform, matching MouseHandler's offset.
-        // For example, a platform at (1.2, 0) accepts a player with x in (0.7, 1.7) and y in
-        // (0.15, 1.15).
-        if(player.transform.position.x > transform.position.x - 0.5f)
+        // The shared way is only written on a hit, so it keeps its last value otherwise.
+        current_platform = PlayerInCell();
+        if (current_platform)
         {
-            if (player.transform.position.x < transform.position.x + 0.5f)
-            {
-                if (player.transform.position.y > transform.position.y - 0.5f + 0.65f)
-                {
-                    if (player.transform.position.y < transform.position.y + 0.5f + 0.65f)
-                    {
-                        current_platform_way = way;
-                        current_platform = true;
-                    }
-                    else
-                    {
-                        current_platform = false;
-                    }
-                }
-                else
-                {
-                    current_platform = false;
-                }
-            }
-            else
-            {
-                current_platform = false;
-            }
-        }
-        else
-        {
-            current_platform = false;
+            current_platform_way = way;
         }
         // Every platform tints itself when any one platform has published "win".
-        if (current_platform_way == "win")
-        {
-            GetComponent<SpriteRenderer>().color = clr;
-        } else
-        {
-            GetComponent<SpriteRenderer>().color = start_color;
-        }
+        GetComponent<SpriteRenderer>().color = current_platform_way == "win" ? clr : start_color;
     }
 }
